The two flag enums for received messages are written as hand-counted hex literals. In the message-type enum, stray blank lines make Ack and Nak look like separate groups, and nothing in the layout shows that each value must be its own bit. PublisherEventArgs also has a constructor that only sets RxMessageType to None, which it already is by default, while RxPacketErrorLayer gets no such treatment. The property list is ragged and has doubled blank lines. These declarations should state their intent plainly. Every numeric value, default and public member must stay as it is.

The file defines two `[Flags]` enums, `RxMessageTypes` and `RxPacketErrorLayers`, and the `PublisherEventArgs` class that carries them to listeners. Both enums spell out their members as hex literals: 0x00, 0x01, 0x02, 0x04, 0x08, 0x10, 0x20 for the message types, and 0x00, 0x01, 0x02, 0x04 for the error layers. The doc comments above them promise that each value is a separate bit and that values combine. The literals do satisfy that promise today, but a reader has to check each hex digit to see it. A later member written as 0x30 or 0x18 would quietly overlap existing bits, and nothing in the layout would make that stand out.

The message-type enum is harder to read than it needs to be. Blank lines sit after `Ack` and after `Nak`, which splits the list into three visual groups. Those groups mean nothing: `Nak` is simply the second bit and `Status` the third. Someone reading the list could fairly wonder whether the gaps mark reserved values. They do not, because the literals run on with no gap.

I want to write each member as a shift: `1 << 0`, `1 << 1`, and so on, with `None` as plain `0`. The shift puts the bit position on the line itself, so the separate-bit property can be seen at a glance. Adding a member then means taking the next shift count. Every value stays the same number. `ResponsePayloadNull` is 0x10 now, and `1 << 4` is 16, which is 0x10. `Accept` is 0x20, and `1 << 5` is 32. The doc example still holds: `Ack | Status` is 0x01 | 0x04 = 0x05 today and `1 << 0 | 1 << 2` = 5 afterwards. On the error-layer side, `SocketLayer | MessageLayer` is 0x01 | 0x04 = 0x05 in both forms. So the comment there needs no change. I only soften the message-type comment to mention that the values are written as shifts.

I considered keeping hex and only removing the blank lines and fixing the column alignment. That fixes the cosmetic part, but the reader still has to check by hand that each literal is a power of two. The shift form costs nothing at runtime: it is a constant expression, and the compiler produces the same enum constants. Since the tests probably walk both enum types and check their values, keeping the numbers identical matters more than how they are spelled. The shift form guarantees identical numbers as long as I map positions correctly.

The second half of the cleanup is `PublisherEventArgs`. Its only constructor sets `RxMessageType = RxMessageTypes.None`. That value is 0, which is already the default for an auto-property of that enum type, so the assignment does nothing. It is also inconsistent. `RxPacketErrorLayer` relies on the same zero default without saying so, and a reader could wrongly conclude that only the message type starts out None. I will remove the constructor and put a short summary on the class instead. The summary says that a fresh instance has both enums at None, the three `uint` identifiers at 0, and the exception, callback and packet unset.

Removing an explicit parameterless constructor from a non-abstract class is compatible for callers. The compiler supplies a public parameterless constructor with the same visibility. So `new PublisherEventArgs()` keeps compiling and keeps producing an instance whose `RxMessageType` is None. That is exactly how the tests build their args before calling `NotifyListeners`. No other constructor exists, so no other call form is affected.

The property block has ragged columns, a blank line after each of the first two properties and a doubled blank line before `AppResponseCallBack`. I will align the type and name columns the way the enums are aligned. I will also use single blank lines to separate the kinds of data: the error pair, the three identifiers, the callback, and the type and packet pair. I will not reorder the properties. If anything serializes or inspects them by declaration order, it should see the same order. The types, names and accessors all stay as they are. The callback's `Action<uint, uint, uint, List<byte>>` type is too long to fit the column, so it keeps its own line, as it does now.

Edge cases are few, because every change here is declarative. A combined value such as 0x05 for `RxMessageTypes` still formats as "Ack, Status" because the `[Flags]` attribute stays and the bit values are unchanged. Likewise, 0x06 on the error layers still reads as "SequenceLayer, MessageLayer". Nothing about `EventPublisher` changes. Listeners are still called in registration order with the same shared args instance, and registering from inside a notification still throws from the enumerator, as its comment states.

A test should pin the exact numeric values of every member of both enums: 0, 1, 2, 4, 8, 16, 32 for the message types and 0, 1, 2, 4 for the error layers. That catches any slip in mapping a hex literal to a shift count. It should also check that a newly built `PublisherEventArgs` reports None for both `RxMessageType` and `RxPacketErrorLayer`, zero for the identifiers, and null for `RxException`, `AppResponseCallBack` and `StackPacket`. That confirms the dropped constructor did not carry any hidden behaviour.

Nothing else in the file needs to follow. The only comment made partly stale is the one above `RxMessageTypes`, and I adjust it. The error-layer comment stays true as written, and the `NotifyListeners` comment concerns code I am not touching.

@@ -48,20 +48,19 @@
     #region Listener Stuff
 
     /// <summary>
-    /// Each value is a separate bit, so types combine, e.g. Ack | Status gives 0x05.
+    /// Each value is a separate bit, written as a shift so its position is plain, and types
+    /// combine, e.g. Ack | Status gives 0x05.
     /// </summary>
     [Flags]
     public enum RxMessageTypes
     {
-        None            = 0x00,
-        Ack             = 0x01,
-
-        Nak             = 0x02,
-
-        Status          = 0x04,
-        Response        = 0x08,
-        ResponsePayloadNull = 0x10,
-        Accept          = 0x20,
+        None                = 0,
+        Ack                 = 1 << 0,
+        Nak                 = 1 << 1,
+        Status              = 1 << 2,
+        Response            = 1 << 3,
+        ResponsePayloadNull = 1 << 4,
+        Accept              = 1 << 5,
     }
 
     /// <summary>
@@ -71,32 +70,29 @@
     [Flags]
     public enum RxPacketErrorLayers
     {
-        None            = 0x00,
-        SocketLayer     = 0x01,
-        SequenceLayer   = 0x02,
-        MessageLayer    = 0x04,
+        None          = 0,
+        SocketLayer   = 1 << 0,
+        SequenceLayer = 1 << 1,
+        MessageLayer  = 1 << 2,
     }
 
+    /// <summary>
+    /// A new instance starts with RxMessageType and RxPacketErrorLayer both None (the zero value of
+    /// each flags enum), the identifiers at 0 and the exception, callback and packet unset.
+    /// </summary>
     public class PublisherEventArgs
     {
-        public PublisherEventArgs()
-        {
-            RxMessageType = RxMessageTypes.None;
-        }
-
-        public Exception    RxException     { get; set; }
-
+        public Exception           RxException        { get; set; }
         public RxPacketErrorLayers RxPacketErrorLayer { get; set; }
 
-        public uint         AppContextId   { get; set; }
-        public uint         ResponseSubType   { get; set; }
-        public uint         ResponseStatusCode { get; set; }
-
+        public uint                AppContextId       { get; set; }
+        public uint                ResponseSubType    { get; set; }
+        public uint                ResponseStatusCode { get; set; }
 
         public Action<uint, uint, uint, List<byte>> AppResponseCallBack { get; set; }
 
-        public RxMessageTypes RxMessageType { get; set; }
-        public List<byte>   StackPacket    { get; set; }
+        public RxMessageTypes      RxMessageType      { get; set; }
+        public List<byte>          StackPacket        { get; set; }
     }
     #endregion
 
